Long range references, such as addresses that point into another workbook or sheet, make their blocks as wide as the whole text. One such reference can push the rest of a formula far to the right and make the formula viewer hard to read. I want a way to cap how wide a reference block may be drawn. When the text does not fit, it should be cut and end in an ellipsis. Callers should be able to tell when that happened so they can show the full address another way. With no cap set, blocks must look exactly as they do now.

Today `Draw` measures `Text` with `MeasureString` in the bold underline font, passing a width of 0 so the text never wraps. It builds the block rectangle from that size. In Mode2 it keeps that width, swaps in `BlockStyle.Current.HeaderHeight` and returns. In the other modes it fills the background when the block is hovered or selected, draws the text at `position`, outlines the block when it is selected and records the bounds. Nothing limits the width. A reference block is always exactly as wide as its address text.

For a short address that is fine. Range references, though, can carry a workbook name, a sheet name and a long range. Because the block is laid out at full width, one long reference makes the whole rendered formula wide. The class already keeps the address separately in `Address`, and the callers that need the address read that property, not the drawn text. Cutting the drawn text therefore loses nothing that other code depends on.

The feature is an optional cap on the drawn width, held on the block as a public `MaxTextWidth` in pixels. Zero, the default, means no limit, so every existing construction path behaves exactly as before. Negative values are clamped to zero in the setter, which keeps the rule to "positive means capped". I also add a constructor overload that takes the cap. That is convenient for whoever builds these blocks, and the existing four-argument constructor stays untouched.

The cap has to act on the rectangle itself, not only on the painting. The rectangle is what `Draw` returns and what `SetBounds` or `SetBoundsNested` record, so the layout and hit testing follow from it. I apply the cap right after measuring and before the Mode2 branch, so Mode2 returns the capped width as well. Otherwise Mode2 layouts would still reserve the full width for a block that paints nothing, and the two modes would lay out the same formula differently. The Mode2 comment must then say that the width is capped, since "keeps the text width" would no longer be accurate.

For the painting I considered simply clipping the graphics to the rectangle. That cuts characters mid-glyph and gives no hint that text is missing. GDI+ already offers ellipsis trimming through `StringFormat`. I copy `BlockStyle.Current.textFormat` with the `StringFormat` copy constructor rather than changing the shared style object, which every other painter probably uses. On the copy I set `Trimming` to `EllipsisCharacter` and add `NoWrap`. Then I draw into the rectangle with the `RectangleF` overload of `DrawString`. The copy is created in a `using` block and only when truncation is needed. The common path allocates nothing new and still draws at `position` with the original format, exactly as now. Since the rectangle's location is `position`, both paths start the text at the same point.

Callers need to know when text was cut, for instance to show `Title` or `Address` in a tooltip. I expose a read-only `IsTextTruncated` that `Draw` sets on every call. It is set even in Mode2, because that flag depends only on the measured width and the cap. It reflects the last draw, which matches how bounds are also refreshed per draw.

Two examples. Say `Text` is an external reference that measures 260 pixels wide. Today it gets a 260-pixel rectangle. With `MaxTextWidth` at 120, `IsTextTruncated` becomes true, the rectangle width becomes 120, and the text is drawn trimmed with a trailing ellipsis inside that box. In Mode2 the returned rectangle is 120 wide with the header height. Now say `Text` is "A1" and measures 18 pixels. With the cap at 120 nothing changes: `IsTextTruncated` is false, the rectangle stays 18 wide, and the text goes through the original `DrawString` call. With the cap left at 0 both blocks behave exactly as today.

Edge cases: a text exactly as wide as the cap is not truncated, because the check is strictly greater than. The hover and selection fills and the selection outline all use the capped rectangle, so the highlight matches what is drawn. The brush choice for error, custom colour, palette or plain black is unchanged, and the trimmed path uses the same brush. Height is untouched, since only the width is capped. `MeasureString`'s size is truncated by `ToSize` as before, so rounding behaviour does not change.

Tests should pin down several points. A zero or negative cap leaves the width equal to the measured width and `IsTextTruncated` false. A cap smaller than the measured width yields exactly the cap as the rectangle width and sets the flag, in Mode0, Mode2 and the remaining mode. A later draw with a wider cap clears the flag again. Nothing else in the class needs to change: disposal is unaffected, because the trimmed format is disposed right where it is made, and the file's header comment gains a sentence about the cap.

@@ -3,7 +3,8 @@
  * Mode2 it returns a header-high rectangle and paints nothing. Otherwise it paints the background,
  * the text and an outline like the other leaf painters. The text brush comes from the error state
  * first; when the manager's settings ask for colored ranges it comes from the manager's palette,
- * looked up by Address, and otherwise it is plain black.
+ * looked up by Address, and otherwise it is plain black. A positive MaxTextWidth caps the block
+ * width in every mode; text that does not fit is cut with an ellipsis and IsTextTruncated is set.
  */
 using System.Drawing;
 using JalbeVex.Common.Models;
@@ -27,6 +28,26 @@
                 address = value;
             }
         }
+        private int maxTextWidth;
+        /// <summary>
+        /// Widest the block may be drawn, in pixels. Zero or less means no limit. Text that does not
+        /// fit is cut and ends in an ellipsis.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get
+            {
+                return maxTextWidth;
+            }
+            set
+            {
+                maxTextWidth = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// True when the last Draw call had to cut the text to MaxTextWidth.
+        /// </summary>
+        public bool IsTextTruncated { get; private set; }
         public Brush referenceErrorBrush = new SolidBrush(Color.Red);
         public Brush highlightBrush = new SolidBrush(Color.Salmon);
         public Brush selectedBrush = new SolidBrush(Color.LightBlue);
@@ -35,6 +56,10 @@
             plainBrush = new SolidBrush(Color.Black);
             Address = address;
             Title = title;
+        }
+        public RangeReferenceBlock(string text, FormulaParser.Token token, string address, string title, int maxTextWidth) : this(text, token, address, title)
+        {
+            MaxTextWidth = maxTextWidth;
         }
         /// <summary>
         /// Each brush is disposed and then set to null, so a repeated call skips it.
@@ -70,10 +95,13 @@
             // Measured in the bold underline font, the same font used to draw the text, so the box
             // fits it.
             Rectangle rectangle = new Rectangle(position, graphics.MeasureString(Text, BlockStyle.Current.boldUnderlineFont, 0, BlockStyle.Current.textFormat).ToSize());
+            // A positive MaxTextWidth caps the width; the text is then cut when it is drawn.
+            IsTextTruncated = MaxTextWidth > 0 && rectangle.Width > MaxTextWidth;
+            if (IsTextTruncated) rectangle.Width = MaxTextWidth;
             if (GetManager().FormulaBlockGenerationMode == BlockManager.RenderMode.Mode2)
             {
-                // Mode2 keeps the text width but uses the fixed header height, and returns without
-                // painting.
+                // Mode2 keeps the text width, capped by MaxTextWidth, but uses the fixed header
+                // height, and returns without painting.
                 rectangle.Height = BlockStyle.Current.HeaderHeight;
                 return rectangle;
             }
@@ -82,7 +110,17 @@
             Brush brush;
             if (IsError || IsCustomColored()) brush = this.referenceErrorBrush;
             else brush = GetManager().BlockSettings.IsFormulaViewerRangesColored ? GetManager().Palette.GetBrush(Address) : this.plainBrush;
-            graphics.DrawString(Text, BlockStyle.Current.boldUnderlineFont, brush, position, BlockStyle.Current.textFormat);
+            if (IsTextTruncated)
+            {
+                // Copy the shared format so the ellipsis trimming does not leak into other painters.
+                using (StringFormat trimmedFormat = new StringFormat(BlockStyle.Current.textFormat))
+                {
+                    trimmedFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    trimmedFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    graphics.DrawString(Text, BlockStyle.Current.boldUnderlineFont, brush, rectangle, trimmedFormat);
+                }
+            }
+            else graphics.DrawString(Text, BlockStyle.Current.boldUnderlineFont, brush, position, BlockStyle.Current.textFormat);
             if (IsSelected()) graphics.DrawRectangle(BlockStyle.Current.outlinePen, rectangle);
             if (GetManager().FormulaBlockGenerationMode == BlockManager.RenderMode.Mode0) SetBoundsNested(rectangle);
             else SetBounds(rectangle);
